The dancer's angry reaction to a follower hitting the obstacle often gets cut short. The endless idle loop crossfades to an idle clip whenever its random timer runs out, even in the middle of the angry clip. The clip names and the 0–6 second wait range are also fixed in code, so a scene cannot give the dancer other idles, another angry clip or another pace. The dancer should finish its angry clip before the idle loop takes over again. The idle clips, the angry clip and the wait range should be settable per instance, with the current values as defaults.

Two behaviours share the dancer's Animation component today. Start launches DoRandomAnim, which loops forever. Each pass builds a fresh list holding "dancer_idle" and "dancer_idle_2", picks one by rounding `length * Random.value`, waits `Random.Range(0.0f, 6.0f)` seconds and calls CrossFade on the pick. OnCollisionEnter sends BreakBond with Force to a Follower-tagged collider. It then crossfades to "dancer_angry" over 0.2 seconds and queues "dancer_idle" with CompleteOthers. The two paths know nothing of each other.

That is the cause of the interruption. The coroutine's CrossFade uses the default mode, which fades out every other clip on the same layer, the angry one included. Take an angry clip about 1.5 seconds long and a collision at Time.time 10.0. If the coroutine's wait ends at 10.4, it crossfades to an idle, and the reaction disappears 0.4 seconds in. The comment about CompleteOthers promises that idle starts only after the angry clip finishes. That holds for the queued clip, but the coroutine ignores it.

The remedy is a shared timestamp. When a follower hits, I record when the angry reaction will be over as `angryUntil`. That is Time.time plus the crossfade time plus the length of the angry clip's AnimationState. If the state is missing because the clip name does not exist on the component, the length counts as zero, so the idle loop is not held back without reason. I add the fade time on top of the clip length as a small margin, because the angry clip's weight is still ramping up during the fade. In the example above, `angryUntil` becomes 11.7. When the coroutine's wait ends at 10.4, it now yields frame by frame until 11.7 and only then crossfades. By that point the queued "dancer_idle" has probably started, and the crossfade blends smoothly from it. A second collision during the reaction restarts the clip and pushes `angryUntil` forward, which is what one wants.

I considered the alternative the code itself suggests. The coroutine could ask the component whether "dancer_angry" is playing. But IsPlaying stays true while the clip is being faded out, and it also depends on how the queued copy is reported. A timestamp set at the one place the reaction starts is simpler and easier to reason about. Stopping and restarting the coroutine on each collision would also work. It would lose the random desynchronisation between dancers, though, and it adds more moving parts than one float.

The second half of the work is configuration. I replace the per-pass list with a public `idleAnimations` array that defaults to the same two names. I also add `angryAnimation`, `angryFadeTime`, `returnIdleAnimation`, `minIdleWait` and `maxIdleWait`, with defaults "dancer_angry", 0.2, "dancer_idle", 0 and 6. A scene that sets nothing gets exactly the clips, fade and wait range it gets today. The existing `animationName` field stays untouched, since other code or serialized scenes may rest on it. Scenes adds the component and assigns `dancer`, SpecialPoints finds instances by type, and the level tests set `Force`. None of those names change, and Force still travels as the BreakBond argument.

With a configurable list, the rounding trick stops being fair. For two clips, rounding `1 * Random.value` gives roughly half and half. For three clips, however, `Mathf.Round(2 * Random.value)` gives index 0 below 0.25, index 2 above 0.75, and index 1 for the middle half, so the middle clip comes up twice as often. I switch to the integer overload `Random.Range(0, idleAnimations.Length)`, which is uniform for any count. For today's two clips it keeps the same even split. The comment that explains the rounding no longer holds, so I replace it with one stating that every clip is equally likely. I also update the comment about the 0 to 6 second wait to say the range is configurable. The file header changes to match: configurable idles, and an angry clip the idle loop does not cut short.

For edge cases, an empty or null `idleAnimations` would make the index call fail. In that case the loop simply skips the crossfade and waits again. Even if both wait bounds are zero, WaitForSeconds still yields, so the loop does not spin inside one frame. The queued return clip is a separate field rather than the first element of the array, so an empty array does not break the collision path. The guard on a missing dancer stays as it is in both Start and OnCollisionEnter. I now fetch the Animation once per collision into a local, instead of calling GetComponent twice.

A test should pin down several things. Within one call, a collision sets `angryUntil` to at least Time.time plus the angry clip length. A coroutine pass that falls before that time does not switch the current clip, and one after it does. With default fields, only "dancer_idle" and "dancer_idle_2" are ever chosen, the waits stay within 0 to 6 seconds, and the angry crossfade still uses 0.2 seconds. The existing Force threshold tests at 49.9 and 50 should pass unchanged, since the message and its argument are as before.

Nothing outside this class needs to change. Prefabs that already carry the component will pick up the new fields with their default values, so they should behave as before, apart from the fixed interruption.

@@ -1,9 +1,10 @@
 /*
  * Drives a dancer object beside an obstacle and breaks followers that hit the obstacle. Start
- * launches an endless coroutine that crossfades the dancer between two idle clips at random
- * intervals. A collision with a Follower-tagged object sends a BreakBond message carrying Force,
- * then plays an angry clip before returning to idle. Without a dancer assigned, neither behaviour
- * runs.
+ * launches an endless coroutine that crossfades the dancer between configurable idle clips at
+ * random intervals within a configurable range. A collision with a Follower-tagged object sends a
+ * BreakBond message carrying Force, then plays an angry clip before returning to idle; the idle
+ * loop holds off until the angry clip has played out. Without a dancer assigned, neither
+ * behaviour runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
         public GameObject dancer;
         public string animationName = "CubeDancerUpDownAnim_0";
         public float Force = 50;
+
+        // Idle clips the random loop chooses from, each equally likely.
+        public string[] idleAnimations = { "dancer_idle", "dancer_idle_2" };
+        // Clip played when a follower hits, and the idle clip queued after it.
+        public string angryAnimation = "dancer_angry";
+        public string returnIdleAnimation = "dancer_idle";
+        public float angryFadeTime = 0.2f;
+        // Range of the random wait before each idle crossfade, in seconds.
+        public float minIdleWait = 0.0f;
+        public float maxIdleWait = 6.0f;
+
+        // Time until which the angry reaction is playing and must not be interrupted.
+        private float angryUntil;
 
         /// <summary>
         ///     Start this instance.
@@ -49,9 +63,15 @@
                 // Force travels as the argument of the BreakBond message sent to the follower.
                 obj.transform.SendMessage("BreakBond", Force);
 
-                dancer.GetComponent<Animation>().CrossFade("dancer_angry", 0.2f);
+                Animation anim = dancer.GetComponent<Animation>();
+                anim.CrossFade(angryAnimation, angryFadeTime);
                 // CompleteOthers makes idle start only after the angry clip finishes.
-                dancer.GetComponent<Animation>().PlayQueued("dancer_idle", QueueMode.CompleteOthers);
+                anim.PlayQueued(returnIdleAnimation, QueueMode.CompleteOthers);
+
+                // The random idle loop holds off until the angry clip has played out.
+                AnimationState angryState = anim[angryAnimation];
+                float angryLength = null == angryState ? 0.0f : angryState.length;
+                angryUntil = Time.time + angryFadeTime + angryLength;
             }
         }
 
@@ -64,19 +84,24 @@
         {
             while (true)
             {
-                List<string> anims = new List<string>();
-                anims.Add("dancer_idle");
-                anims.Add("dancer_idle_2");
+                // Each crossfade follows a wait between minIdleWait and maxIdleWait seconds, so
+                // dancers fall out of step.
+                float randomWait = Random.Range(minIdleWait, maxIdleWait);
+                yield return new WaitForSeconds(randomWait);
 
-                int length = anims.Count - 1;
-                // Rounding Random.value times 1 gives index 0 below 0.5 and 1 above it, so each
-                // idle clip is picked about half the time.
-                int index = (int)Mathf.Round(length * Random.value);
-                string curAnim = anims[index];
+                // Never cut an angry reaction short; resume once it has played out.
+                while (Time.time < angryUntil)
+                {
+                    yield return null;
+                }
 
-                // Each crossfade follows a wait of 0 to 6 seconds, so dancers fall out of step.
-                float randomWait = Random.Range(0.0f, 6.0f);
-                yield return new WaitForSeconds(randomWait);
+                if (null == idleAnimations || idleAnimations.Length == 0)
+                {
+                    continue;
+                }
+
+                // Every configured idle clip is equally likely.
+                string curAnim = idleAnimations[Random.Range(0, idleAnimations.Length)];
 
                 AnimObj.GetComponent<Animation>().CrossFade(curAnim);
             }
